The GUI tests exercise only a 200 by 100 window, and only ever make it bigger. Nothing checks that a window of another size is centred the same way. Nothing checks that shrinking pulls the far edges in, or that changing the hues after the box is drawn recolours it. Repeating a height that is already set is also unchecked. On top of that, if any check fails, the temporary skin folder is left behind in the temp directory. The suite should cover these cases and clean up after itself whether a test passes or fails.

The `Run` helper builds everything the window tests need. It makes a temp folder, writes a 9 by 9 white skin into it, and points `Core.Directory` at it. It then starts `Engine.Run` and creates a `Window("skin", 200, 100, x, y)` tinted red and blue on frame 0. It waits until the centre pixel turns blue and after that hands `check` a step counter. The size is fixed at 200 by 100 inside the helper, so every test draws the same box and checks the same pixel numbers.

The tests cover four things: a fresh box, a box grown to 300 by 150, a disposed box, and a box at another position. Between them they pin down one consistent model. The area is `(-origin.x, -origin.y, width - origin.x, height - origin.y)`, and the origin stays at half the first size. At (0, 0) the box therefore starts at window pixel (220, 190). Growing the width to 300 moves only the right edge, to column 519, which is why red is expected at 518 and clear at 521. Nothing tests the other direction. A window that shrinks, or that is simply made smaller from the start, could put its border in the wrong place or leave stale pixels, and the suite would not notice.

The hues are likewise only set once, on frame 0, before anything is drawn. If the window applied `BorderHue` and `BackgroundHue` only when it first builds its box, a later change would be ignored, and no test would catch it.

There is also a housekeeping flaw in the helper itself. `Directory.Delete(dir, true)` is the last statement, after `Engine.Run` returns. Any `Assert` inside `check` that throws skips it, and so does the "box was never drawn" assertion, so every failing run leaves an `ofe-gui-…` folder in the temp path. The right fix is a `try`/`finally` that starts right after `Directory.CreateDirectory(dir)`. That way a failure while writing the skin also cleans up. The old behaviour on success stays the same: the folder is deleted once the engine loop ends.

To test other sizes, I give `Run` width and height parameters rather than writing a second helper. The existing three-argument `Run(x, y, check)` stays as an overload that forwards 200 and 100. The four existing tests keep compiling and keep drawing exactly the box they draw today. The window constructor call inside the helper then uses `width` and `height`. The "box is drawn" probe at `(x + 320, y + 240)` does not depend on size: for any box large enough to have an interior, the centre of the window is inside the blue middle. So the probe needs no change. The doc comment is updated to say where the box lands for a general size and that the folder is always removed. The old 220-419 by 190-289 figure moves to the overload it describes.

For the new size test I pick 120 by 60, an even size so the half-size origin is exact, (60, 30). Under the model above, at (0, 0) the box spans columns 260-379 and rows 210-269. The area is `Rectangle(-60, -30, 60, 30)`, just as 200 by 100 gives `(-100, -50, 100, 50)` in the existing test. With 3-pixel skin cells, red should be at 261 and 378 on row 240 and at 211 and 268 on column 320, and at the corners (261, 211) and (378, 268). Blue should be at (264, 214), (320, 240) and (375, 265). Clear should be two pixels outside each edge: 258, 381, 208 and 271.

For shrinking, I follow the shape of the existing resize test. On step 0 I subscribe to `OnResize` and set `Width = 100` and `Height = 50`. Two changes should give exactly two events. Because the origin stays (100, 50), the area should be `Rectangle(-100, -50, 0, 0)`. On the next step the box should span 220-319 by 190-239. That means red at (318, 215) on the right edge, at (270, 238) on the bottom edge, at the corner (318, 238) and at the untouched corner (221, 191). Blue should be at (315, 215) and (270, 235) just inside those edges. Clear should be at (321, 215) and (270, 241). The interesting extra check is clear at (320, 240). That pixel was the centre of the original box and was blue a frame earlier, so it catches a stale old box left on screen.

For the hues, I let the box draw once, then swap them: `BorderHue = Graphics.Color.Blue` and `BackgroundHue = Graphics.Color.Red`. On the next step the pixels the first test expects red, (221, 191), (320, 191) and (418, 288), should now be blue. The pixels it expects blue, (224, 194), (320, 240) and (415, 285), should now be red. Outside, (218, 240) stays clear. I only use the two colour values the file already uses.

I also sharpen the existing resize test slightly. It already checks that repeating `Width = 300` raises no second event, but it never repeats a height. After `Height = 150` raises the second event, setting 150 again should leave the count at 2. The first step's repeated `Height = 100` only proves this for a value equal to the construction size. Repeating a value that a setter itself just stored checks the same rule from a different path.

One edge case to watch is the moment the counter advances. `k` only starts counting once the centre goes blue. In the shrink test the centre is later expected to be clear, but that is fine, because the probe is guarded by `k < 0` and is never consulted again after the first hit. The size test does not shrink below the 6 pixels that two 3-pixel border cells need, so the corner and edge cells are always fully present and the pixel choices hold.

As a worked example, take `Run(0, 0, 120, 60, …)`. The old helper could not express this at all, because the window was always 200 by 100. Its box would span 220-419, and (258, 240) would be red-free but blue inside the box. With the new parameters the same pixel lies outside the box and must be clear. Likewise, with a failing assertion in `check`, the old helper leaves the temp folder on disk. The new one deletes it in the `finally` before the exception reaches xUnit.

@@ -11,38 +11,54 @@
 		Window window;
 
 		/// <summary>
-		/// Writes a 9 by 9 white skin (3-pixel cells), makes a 200 by 100 window at (x, y) tinted
-		/// red and blue, and hands check the steps that follow the first drawn box (0, 1, 2 ...).
+		/// Runs a 200 by 100 window at (x, y); see the overload below.
 		/// At (0, 0) the box spans window pixels 220-419 by 190-289.
 		/// </summary>
 		void Run(float x, float y, Func<int, bool> check)
 		{
+			Run(x, y, 200, 100, check);
+		}
+
+		/// <summary>
+		/// Writes a 9 by 9 white skin (3-pixel cells), makes a width by height window at (x, y) tinted
+		/// red and blue, and hands check the steps that follow the first drawn box (0, 1, 2 ...).
+		/// At (0, 0) the box starts at window pixel (320 - width / 2, 240 - height / 2).
+		/// The temporary skin folder is removed even when a check fails.
+		/// </summary>
+		void Run(float x, float y, int width, int height, Func<int, bool> check)
+		{
 			string dir = Path.Combine(Path.GetTempPath(), "ofe-gui-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			using (var skin = new System.Drawing.Bitmap(9, 9))
-			{
-				for (int i = 0; i < 81; i++) skin.SetPixel(i % 9, i / 9, System.Drawing.Color.White);
-				skin.Save(Path.Combine(dir, "skin.png"), System.Drawing.Imaging.ImageFormat.Png);
+			try
+			{
+				using (var skin = new System.Drawing.Bitmap(9, 9))
+				{
+					for (int i = 0; i < 81; i++) skin.SetPixel(i % 9, i / 9, System.Drawing.Color.White);
+					skin.Save(Path.Combine(dir, "skin.png"), System.Drawing.Imaging.ImageFormat.Png);
+				}
+				Core.Directory = dir;
+				int k = -1;
+				Engine.Run(n =>
+				{
+					if (n == 0)
+					{
+						window = new Window("skin", width, height, x, y);
+						window.BorderHue = Graphics.Color.Red;
+						window.BackgroundHue = Graphics.Color.Blue;
+						return false;
+					}
+					if (k < 0 && P((int)x + 320, (int)y + 240) != Blue)
+					{
+						Assert.True(n < 300, "the box was never drawn");
+						return false;
+					}
+					return check(++k);
+				});
 			}
-			Core.Directory = dir;
-			int k = -1;
-			Engine.Run(n =>
-			{
-				if (n == 0)
-				{
-					window = new Window("skin", 200, 100, x, y);
-					window.BorderHue = Graphics.Color.Red;
-					window.BackgroundHue = Graphics.Color.Blue;
-					return false;
-				}
-				if (k < 0 && P((int)x + 320, (int)y + 240) != Blue)
-				{
-					Assert.True(n < 300, "the box was never drawn");
-					return false;
-				}
-				return check(++k);
-			});
-			Directory.Delete(dir, true);
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		static int P(int x, int y)
@@ -68,6 +84,20 @@
 				At(Red, 221, 191, 221, 240, 418, 240, 320, 191, 320, 288, 418, 288);
 				At(Blue, 224, 194, 320, 240, 415, 285);
 				At(Clear, 218, 240, 421, 240, 320, 188, 320, 291);
+				return true;
+			});
+		}
+
+		[Fact]
+		public void WindowOfAnotherSizeIsCentredTheSameWay()
+		{
+			Run(0, 0, 120, 60, k =>
+			{
+				// At (0, 0) a 120 by 60 box spans window pixels 260-379 by 210-269.
+				Assert.Equal(new Graphics.Rectangle(-60, -30, 60, 30), window.Area);
+				At(Red, 261, 211, 261, 240, 378, 240, 320, 211, 320, 268, 378, 268);
+				At(Blue, 264, 214, 320, 240, 375, 265);
+				At(Clear, 258, 240, 381, 240, 320, 208, 320, 271);
 				return true;
 			});
 		}
@@ -95,6 +125,8 @@
 					At(Clear, 521, 240);
 					window.Height = 150;
 					Assert.Equal(2, resizes);
+					window.Height = 150;
+					Assert.Equal(2, resizes);
 					return false;
 				}
 				Assert.Equal(150, window.Area.Height);
@@ -106,6 +138,31 @@
 		}
 
 		[Fact]
+		public void ShrinkingPullsTheFarEdgesInAndRaisesOneEventPerChange()
+		{
+			int resizes = 0;
+			Run(0, 0, k =>
+			{
+				if (k == 0)
+				{
+					window.OnResize += (s, e) => resizes++;
+					window.Width = 100;
+					window.Height = 50;
+					Assert.Equal(2, resizes);
+					// The origin stays (100, 50), so the near edges stay put.
+					Assert.Equal(new Graphics.Rectangle(-100, -50, 0, 0), window.Area);
+					return false;
+				}
+				// The box now spans window pixels 220-319 by 190-239.
+				At(Red, 221, 191, 318, 215, 270, 238, 318, 238);
+				At(Blue, 224, 194, 315, 215, 270, 235);
+				// Nothing of the old, larger box is left behind.
+				At(Clear, 321, 215, 270, 241, 320, 240);
+				return true;
+			});
+		}
+
+		[Fact]
 		public void DisposeTakesTheBoxOffTheStage()
 		{
 			Run(0, 0, k =>
@@ -117,6 +174,24 @@
 					return false;
 				}
 				At(Clear, 320, 240, 221, 240);
+				return true;
+			});
+		}
+
+		[Fact]
+		public void ChangingTheHuesRecoloursTheDrawnBox()
+		{
+			Run(0, 0, k =>
+			{
+				if (k == 0)
+				{
+					window.BorderHue = Graphics.Color.Blue;
+					window.BackgroundHue = Graphics.Color.Red;
+					return false;
+				}
+				At(Blue, 221, 191, 320, 191, 418, 288);
+				At(Red, 224, 194, 320, 240, 415, 285);
+				At(Clear, 218, 240);
 				return true;
 			});
 		}
